The popup message panel works out its size and position once, when it starts, from the screen size at that moment. If the device is rotated or the window is resized while the popup is open, the panel keeps its old layout. It can then run off the screen, hide its close button, or leave part of the screen without the faded backdrop and click blocker. The popup should re-fit itself to the new screen size while it stays open. It should pick the landscape or portrait proportions again and rescale its text, just as it does on opening.

Today `Start` does two different jobs in one block. It loads the fade, background, close, inner-background and OK/Cancel textures and the Tahoma font through `Resources.Load`. Before those loads it reads `Screen.height` and `Screen.width` into `screenH` and `screenW`, and in between the loads it builds every rect from those values: `rectBg`, `rectClose`, `rectTitle`, `rectBgInside`, `rectBtOK`, `rectBtCancel` and `rectContent`. Nothing ever runs that arithmetic again. `OnGUI` then draws with those cached values for as long as the component lives. This covers the full-screen fade, the panel, the close button, the font sizes derived from `rectBg.height`, and the full-screen catch-all button drawn last.

That matters because the layout itself depends on orientation. When `screenW > screenH` the panel is 70% by 60% of the screen; otherwise it is 90% by 40%. A popup opened in landscape and left open while the phone turns keeps the landscape rects on a portrait screen.

Take a 1280×720 landscape screen. Today `bgW` is 896 and `bgH` is 432, so `rectBg` starts at x 192, y 144. `tCloseSize` is 720 × 0.07 = 50.4, so the close button sits at x 192 + 896 − 33.6 = 1054.4. Rotate to 720×1280 and all of that stays. The panel now reaches x 1088 on a 720-wide screen, and the close button is entirely off the right edge. The fade and the catch-all button are still 1280 wide and 720 tall, so the bottom 560 pixels get no backdrop. Clicks there are not swallowed by the last `GUI.Button` either and go through to whatever is underneath. Escape still closes the popup, but on a touch device the close button is the obvious way out, and it is gone.

With a recomputed layout the same rotation takes the portrait branch: `bgW` 648, `bgH` 512, `rectBg` at x 36, y 384. `tCloseSize` stays 50.4 because the smaller side is still 720. The close button lands at x 650.4, y 367.2, hanging over the corner as intended. The title font goes from (int)(22 × 432 / 320) = 29 to (int)(22 × 512 / 320) = 35, and the body from 24 to 28. The fade and the blocker cover 720×1280 again.

The fix I want is to split `Start` into two steps. `Start` keeps only the resource loads and then calls a new private `Layout` method. `Layout` holds exactly the screen-size reads and rect arithmetic that `Start` has now, in the same order, with the same constants. The font load sits between `rectClose` and `rectTitle`, the `tBgInside` load sits after `rectBgInside`, and the OK/Cancel texture loads sit after `rectBtCancel`. I move all of them up into `Start`, so `Layout` touches no resources and can run as often as needed. The values it produces on the first call are identical to today's, because nothing it reads depends on the loaded textures.

For detecting the change, I compare `Screen.width` and `Screen.height` against the cached `screenW` and `screenH`. When either differs, I call `Layout`. The cached fields already record the size the rects were built for, so I need no new state. Comparing an int against a float is exact for any real screen size.

I put that check at the top of `OnGUI` rather than in `Update`. `OnGUI` is where the rects are consumed, and it can run several times per frame for different events. Checking right before the first draw call means the backdrop, panel, buttons and catch-all button never draw with a stale size, whichever event comes first after the change. The rects are plain `Rect`s passed to `GUI.DrawTexture` and `GUI.Button`, not `GUILayout`. So a relayout between the Layout and Repaint events of the same frame does no harm. The next call simply sees matching sizes and skips the work. Keeping `Update` limited to the Escape check also leaves its behaviour exactly as it is.

I also considered rebuilding the layout every `OnGUI` unconditionally. It is cheap, but it would also reset `rectBgInside.height` to 65% on every event. The no-link branch would then redo its stretch each time, and every draw would show the shorter box first. Only relayouting when the size actually changes keeps the current steady state.

That brings up the one interaction I have to think through. When `url_download` is shorter than three characters, the `else` branch in `OnGUI` stretches `rectBgInside` down to a twentieth of the panel height above its bottom and recomputes `rectContent`. It does this after the inner area and message have already been drawn. Today that means only the very first draw uses the 65% box. After a relayout, `Layout` sets the 65% height again, so the first draw after each resize also uses the shorter box, and the branch then restores the stretched one. That is a one-draw flicker on a rotation, which is acceptable.

I considered moving the stretch into `Layout` to avoid it. That would require reading `url_download` from `Start`, and if a caller ever sets params after the component starts, that risks a null dereference that does not exist today. I leave the branch where it is and correct its comment so it describes the first draw after each `Layout` rather than only the first draw overall.

The header comment says `Start` computes the layout. After the split that is no longer accurate, so I rewrite it to say that `Start` loads textures and the font, that `Layout` builds the rects, and that `OnGUI` reruns `Layout` when the screen size changes. The sentence about `SetParams` needing to run before the first `OnGUI` still holds unchanged.

Edge cases are mostly benign. If `OnGUI` somehow ran before `Start`, `screenW` and `screenH` would be 0, the check would fire, and `Layout` would build valid rects. Textures would still be null, which is no worse than today. A square screen takes the portrait branch, as it already does. A resize that changes only the height still triggers, because both dimensions are compared. `DestroySelf`, the `SetParams` signature and the public surface stay as they are. The test that checks the component is gone from `RenbeDorMain.Instance` after closing is unaffected.

For tests, the useful thing to pin down in a play-mode test is that after the game view switches from a landscape to a portrait resolution while the popup is open, `rectBg` uses the 90%/40% proportions. `rectClose` should then lie within the screen width, and the catch-all rect should match the new screen size. A second case should check that a no-link popup still ends with the stretched inner area after the resize. Existing checks on closing via Escape and the close button should keep passing as they do now.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal popup with a faded backdrop and a centred panel holding a title, the message and a
  * close button. When url_download has at least three characters, it adds OK and Cancel buttons,
- * and OK opens the link. Start computes the layout, with proportions that depend on screen
- * orientation. OnGUI reads url_download.Length, so SetParams has to run before the first OnGUI.
+ * and OK opens the link. Start loads the textures and the font, then Layout computes the rects,
+ * with proportions that depend on screen orientation. OnGUI runs Layout again whenever the screen
+ * size differs from the one the rects were built for, so the panel follows rotation and window
+ * resizing. OnGUI reads url_download.Length, so SetParams has to run before the first OnGUI.
  * Escape, close, OK and Cancel all end in DestroySelf.
  */
 using UnityEngine;
@@ -36,11 +38,23 @@
     // Use this for initialization
     void Start()
     {
-        screenH = Screen.height;
-        screenW = Screen.width;
         tFade = (Texture2D)Resources.Load("RenbeDor/Sprites/Common/fade", typeof(Texture2D));
         tBg = (Texture2D)Resources.Load("RenbeDor/Sprites/Topup/bg", typeof(Texture2D));
         tClose = (Texture2D)Resources.Load("RenbeDor/Sprites/Topup/button_exit", typeof(Texture2D));
+        font = (Font)Resources.Load("RenbeDor/Fonts/TAHOMABD", typeof(Font));
+        tBgInside = (Texture2D)Resources.Load("RenbeDor/Sprites/Topup/bg_inside", typeof(Texture2D));
+        tBtOK = (Texture2D)Resources.Load("RenbeDor/Sprites/PopupMessage/ok", typeof(Texture2D));
+        tBtCancel = (Texture2D)Resources.Load("RenbeDor/Sprites/PopupMessage/cancel", typeof(Texture2D));
+
+        Layout();
+    }
+
+    // Builds every rect from the current screen size. It only reads Screen and the panel
+    // proportions, so it can run again at any time without reloading anything.
+    void Layout()
+    {
+        screenH = Screen.height;
+        screenW = Screen.width;
         // A landscape screen gets a 70% by 60% panel. Portrait and square screens get 90% by 40%.
         if (screenW > screenH)
         {
@@ -59,23 +73,17 @@
         // above the top edge.
         rectClose = new Rect((screenW - bgW) / 2 + bgW - tCloseSize * 2 / 3, (screenH - bgH) / 2 - tCloseSize / 3, tCloseSize, tCloseSize);
 
-        font = (Font)Resources.Load("RenbeDor/Fonts/TAHOMABD", typeof(Font));
-
         rectTitle = new Rect((screenW - bgW) / 2, (screenH - bgH) / 2, bgW, bgH / 9);
 
         // The inner area is inset a twentieth of the width on each side, starts an eighth of the
         // way down and is 65% of the panel height.
         rectBgInside = new Rect(rectBg.x + rectBg.width / 20, rectBg.y + rectBg.height / 8, rectBg.width - rectBg.width / 10, rectBg.height * 0.65f);
-        tBgInside = (Texture2D)Resources.Load("RenbeDor/Sprites/Topup/bg_inside", typeof(Texture2D));
 
         // OK and Cancel are each 4/11 of the panel width with 1/11 gaps. Left gap, OK, gap and
         // Cancel add up to 10/11, leaving 1/11 at the right.
         rectBtOK = new Rect(rectBg.x + rectBg.width / 11, rectBgInside.y + rectBgInside.height + rectBgInside.height / 30, rectBg.width * 4 / 11, rectBgInside.height / 4);
         rectBtCancel = new Rect(rectBtOK.x + rectBtOK.width + rectBg.width / 11, rectBtOK.y, rectBtOK.width, rectBtOK.height);
 
-        tBtOK = (Texture2D)Resources.Load("RenbeDor/Sprites/PopupMessage/ok", typeof(Texture2D));
-        tBtCancel = (Texture2D)Resources.Load("RenbeDor/Sprites/PopupMessage/cancel", typeof(Texture2D));
-
         rectContent = new Rect(rectBgInside.x + rectBgInside.width / 30, rectBgInside.y + rectBgInside.height / 30, rectBgInside.width * 14 / 15, rectBgInside.height * 14 / 15);
     }
 
@@ -90,6 +98,13 @@
 
     void OnGUI()
     {
+        // Rotating the device or resizing the window changes Screen.width and Screen.height
+        // after Start has run. Rebuild the rects before anything is drawn, so the backdrop,
+        // the panel and the catch-all button never use a stale screen size.
+        if (Screen.width != screenW || Screen.height != screenH)
+        {
+            Layout();
+        }
         GUI.depth = 2;
         GUI.DrawTexture(new Rect(0, 0, screenW, screenH), tFade);
         GUI.DrawTexture(rectBg, tBg);
@@ -139,8 +154,8 @@
         {
             // With no link, the inner area stretches down to a twentieth of the panel height above
             // the panel's bottom, and the content rect is recomputed. Because this runs inside
-            // OnGUI, the first draw uses the shorter layout, and later calls repeat the same
-            // result.
+            // OnGUI and Layout resets the inner area to 65% of the panel, the first draw after
+            // each Layout uses the shorter layout, and later calls repeat the same result.
             rectBgInside.height = rectBg.y + rectBg.height - rectBgInside.y - (rectBg.height / 20);
             rectContent = new Rect(rectBgInside.x + rectBgInside.width / 30, rectBgInside.y + rectBgInside.height / 30, rectBgInside.width * 14 / 15, rectBgInside.height * 14 / 15);
         }
